The profile tests mostly look at the in-memory state right after a call. A refused equip is followed only by a look at loadout 0's primary slot, so a refusal that damages anything else passes. Accepted equips, a raised weapon level and battle pass experience past the last level are never checked after a save and load. Cloning is tested in one direction, without showing that the clone starts equal or really changes. These tests should hold the saved profile to account in each case, keeping every existing check, because the saved profile is what a player gets back.

The weakness I see is the same in several tests: they call something on the profile, then read back the one field they have in mind. That proves the field, but says little about the rest of the profile or about what survives storage. The saved JSON already gives a full picture of stored state, and the first test already relies on two saves being comparable as text, so I can use that comparison everywhere it matters.

The refusal test shows it best. Six calls are asserted to return false, and afterwards the test reads loadout 0's primary slot, expecting the AK with no attachments. Two of those calls aim at other slots of loadout 0: one puts the Launcher in the special slot and one puts an attachment on the secondary slot. If either wrote its value and then returned false, the present assertions would still pass, because nobody looks at those slots.

Take the Launcher call as a concrete input. Under the present lines, a false return plus an untouched primary slot is a pass, whatever the special slot now holds. With the new check, the profile is saved before the call and again after it, and the two strings must match. A Launcher left behind in the special slot should show up in the second string, so that fault fails at the call that caused it.

I want that comparison around each refusal and not once around all six. A single comparison at the end would be shorter, but it would only say that something among six calls wrote to the profile, and a later call could in principle undo an earlier one. Putting the save, the call and the second save in one small helper keeps each case on one line and makes the failing line name the culprit.

There is one language detail here. The test holds the arsenal in a ref local, and a lambda cannot capture a ref local, as a comment further down in that test already notes. The attempts passed to the helper therefore go through the profile field directly. That reaches the same arsenal, so the ref local stays in use for the reads and the weapon level change that follow, and no copy of the arsenal is tested by mistake.

Accepted changes have the opposite gap. The equip test puts the AK with a red dot in loadout 1, adds a second attachment, makes that loadout the favorite and reads it back from memory. Nothing there shows that the favorite choice or the attachment order survives saving. After a reload I want the favorite loadout's primary slot to give the AK and the same two attachments in the same order, since losing either would be plain to a player.

The weapon level case is similar. The test raises the AK to level 3, writes it back at its index and checks that the long barrel now fits. If the level were not stored, or the attachment were dropped on load, the test would still be content. I compare the reloaded level with the level on the local value, which avoids assuming its numeric type, and I expect loadout 0 to carry exactly the long barrel.

The first test already has the right round trip: save, load, save again and demand equal text. I move those steps into a shared helper that returns the loaded profile, so every later reload makes the same demand for free. The first test keeps its own JSON string as well, because it still searches that string for MaxLevel and compares against it after the clone is changed. No check is lost in the move.

For cloning, the present lines change the clone and require the loaded profile's JSON to stay put. That leaves two holes. A clone that came out different from its source would pass, and so would one whose equip reported success without doing anything. Requiring equal JSON straight after cloning and different JSON after the changes closes both, and makes the final unchanged comparison mean something.

The other direction needs its own test. If the source is changed after the clone is taken, the clone must keep what it had. I use the same kinds of change on the source, an equip, a highlight and cleared emblems, plus a switch of favorite loadout. Loadout 1 of the clone should still hold the Shotgun and its favorite should still be the AK. I keep this apart from the first test, which is long enough already and would need to undo its own changes.

The battle pass round trip covers a total of 2600, which gives level 2 with 100 on it. It checks that the purchase, level and experience return, but not the cap or the last level. MaxLevel is not written to the JSON, so after a load it has to come from the game data again. I therefore also expect the reloaded pass to report a cap of 2000 and a last level of 3.

One total in the middle of a level also says little about the edges. The level sizes are 1000, 1500 and 2000, so I add totals just inside each end. For example, 999 should stay on level 0 with 999 of 1000, and 2499 should be level 1 with 1499 of 1500, while 2501 should be level 2 with 1 of 2000. Each must read the same before and after a reload. Today none of these inputs is tried at all.

I leave out totals that land exactly on a boundary, such as 1000. A total of 1000 most likely means level 1 with nothing on it, but these tests do not settle that, and I would rather confirm the intended rule before pinning it. The total of 10000 gets a reload too, because level 3 with 5500 left over is just the sort of value a load might trim, and the test's name promises that it is kept.

This relies on saving being repeatable and free of side effects. The first test already saves the loaded profile twice and expects the same text, which supports that, though a freshly made profile saved twice in a row probably deserves a glance when the tests first run. The extra saves cost some time per refusal, which seems acceptable for six calls. If a new assertion fails, the profile code is the first place I would look, since each one states something a player would expect of a saved profile.

@@ -2,8 +2,9 @@
  * Checks a new profile built from the game data loaded in the constructor. It covers the starting
  * contents, JSON save and load round trips, cloning, refusal of bad JSON, the arsenal's equip
  * rules, and how battle pass experience splits into levels. xUnit builds a fresh instance for each
- * test, so every test gets its own new profile. Wait blocks on the asynchronous save and load
- * calls.
+ * test, so every test gets its own new profile. Accepted changes are checked again after a reload,
+ * and refused ones must leave the saved JSON as it was. Wait blocks on the asynchronous save and
+ * load calls.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,30 @@
         /// </summary>
         private static T Wait<T>(Cysharp.Threading.Tasks.UniTask<T> task) => task.GetAwaiter().GetResult();
 
+        private static string SavedJson(ProfileStorage profile) => Wait(profile.Save());
+
+        /// <summary>
+        /// Saves the profile and loads it back. Saving the loaded profile must give the same JSON,
+        /// so nothing is lost or reordered on the way through.
+        /// </summary>
+        private static ProfileStorage Reload(ProfileStorage profile)
+        {
+            var json = SavedJson(profile);
+            var loaded = Wait(ProfileStorage.Load(json));
+            Assert.Equal(json, SavedJson(loaded));
+            return loaded;
+        }
+
+        /// <summary>
+        /// Checks that the attempt returns false and changes nothing in the saved profile.
+        /// </summary>
+        private void AssertRefused(Func<bool> attempt)
+        {
+            var before = SavedJson(_profile);
+            Assert.False(attempt());
+            Assert.Equal(before, SavedJson(_profile));
+        }
+
         [Fact]
         public void NewProfileComesFromTheGameDataSavesLoadsBackEqualAndClonesApart()
         {
@@ -53,11 +78,8 @@
             Assert.Equal(EntityType.Parse("Loot:3:1"), _profile.Loot._battlePassDatas.Single().BattlePassId);
             Assert.Equal(3, _profile.Quests.GetChallengeCount());
 
-            var json = Wait(_profile.Save());
-            var loaded = Wait(ProfileStorage.Load(json));
-            // Saving the loaded profile must give the same JSON, so nothing is lost or reordered
-            // on the way through.
-            Assert.Equal(json, Wait(loaded.Save()));
+            var json = SavedJson(_profile);
+            var loaded = Reload(_profile);
             Assert.Equal(Shotgun, loaded.Arsenal.Loadouts[1][LoadoutSlot.Primary].Item);
             Assert.Equal(_profile.Quests.GetDailyChallenges().Tasks, loaded.Quests.GetDailyChallenges().Tasks);
             // MaxLevel is read from the game data and is not written to the JSON.
@@ -66,10 +88,30 @@
             // Changes to the clone (an equip, a headshot highlight, cleared emblems) must leave
             // the loaded profile's JSON unchanged.
             var clone = loaded.Clone();
+            Assert.Equal(json, SavedJson(clone));
             Assert.True(clone.Arsenal.TryEquipLoadoutItem(0, LoadoutSlot.Primary, new LoadoutItem { Item = Shotgun }));
             clone.Quests.ApplyHighlight(ProfileState.Loaded, Headshot);
             clone.Character._boughtEmblems.Clear();
-            Assert.Equal(json, Wait(loaded.Save()));
+            Assert.NotEqual(json, SavedJson(clone));
+            Assert.Equal(json, SavedJson(loaded));
+        }
+
+        [Fact]
+        public void CloneKeepsItsStateWhenItsSourceChangesLater()
+        {
+            var source = Reload(_profile);
+            var clone = source.Clone();
+            var json = SavedJson(clone);
+
+            Assert.True(source.Arsenal.TryEquipLoadoutItem(1, LoadoutSlot.Primary, new LoadoutItem { Item = Ak, Attachments = new List<EntityType> { RedDot } }));
+            source.Arsenal.SetFavoriteLoadoutIndex(1);
+            source.Quests.ApplyHighlight(ProfileState.Loaded, Headshot);
+            source.Character._boughtEmblems.Clear();
+
+            Assert.NotEqual(json, SavedJson(source));
+            Assert.Equal(json, SavedJson(clone));
+            Assert.Equal(Shotgun, clone.Arsenal.Loadouts[1][LoadoutSlot.Primary].Item);
+            Assert.Equal(Ak, clone.Arsenal.FavoriteLoadout[LoadoutSlot.Primary].Item);
         }
 
         [Fact]
@@ -100,6 +142,11 @@
             Assert.Equal(new[] { RedDot, EntityType.Parse("Attachment:6:1") }, slot.Attachments);
             Assert.True(arsenal.IsItemEquipped(1, LoadoutSlot.Primary, Ak) && arsenal.IsAttachmentEquipped(1, LoadoutSlot.Primary, RedDot));
             Assert.True(arsenal.IsEntityOwned(RedDot) && !arsenal.IsEntityOwned(Launcher));
+
+            // The favorite loadout and the order of its attachments must survive a reload.
+            var reloadedSlot = Reload(_profile).Arsenal.FavoriteLoadout[LoadoutSlot.Primary];
+            Assert.Equal(Ak, reloadedSlot.Item);
+            Assert.Equal(new[] { RedDot, EntityType.Parse("Attachment:6:1") }, reloadedSlot.Attachments);
         }
 
         [Fact]
@@ -108,13 +155,14 @@
             ref var arsenal = ref _profile.Arsenal;
             // Refused in turn: a knife in the primary slot, the unowned Launcher, loadout index 3,
             // an attachment on the secondary slot, and the long barrel above the AK's level, both
-            // with the item and alone. Loadout 0 keeps its bare AK.
-            Assert.False(arsenal.TryEquipLoadoutItem(0, LoadoutSlot.Primary, new LoadoutItem { Item = Knife }));
-            Assert.False(arsenal.TryEquipLoadoutItem(0, LoadoutSlot.Special, new LoadoutItem { Item = Launcher }));
-            Assert.False(arsenal.TryEquipLoadoutItem(3, LoadoutSlot.Primary, new LoadoutItem { Item = Ak }));
-            Assert.False(arsenal.TryEquipAttachment(0, LoadoutSlot.Secondary, RedDot));
-            Assert.False(arsenal.TryEquipLoadoutItem(0, LoadoutSlot.Primary, new LoadoutItem { Item = Ak, Attachments = new List<EntityType> { LongBarrel } }));
-            Assert.False(arsenal.TryEquipAttachment(0, LoadoutSlot.Primary, LongBarrel));
+            // with the item and alone. Loadout 0 keeps its bare AK. The lambdas go through
+            // _profile because they can't capture the ref local.
+            AssertRefused(() => _profile.Arsenal.TryEquipLoadoutItem(0, LoadoutSlot.Primary, new LoadoutItem { Item = Knife }));
+            AssertRefused(() => _profile.Arsenal.TryEquipLoadoutItem(0, LoadoutSlot.Special, new LoadoutItem { Item = Launcher }));
+            AssertRefused(() => _profile.Arsenal.TryEquipLoadoutItem(3, LoadoutSlot.Primary, new LoadoutItem { Item = Ak }));
+            AssertRefused(() => _profile.Arsenal.TryEquipAttachment(0, LoadoutSlot.Secondary, RedDot));
+            AssertRefused(() => _profile.Arsenal.TryEquipLoadoutItem(0, LoadoutSlot.Primary, new LoadoutItem { Item = Ak, Attachments = new List<EntityType> { LongBarrel } }));
+            AssertRefused(() => _profile.Arsenal.TryEquipAttachment(0, LoadoutSlot.Primary, LongBarrel));
             Assert.Equal(Ak, arsenal.Loadouts[0][LoadoutSlot.Primary].Item);
             Assert.Empty(arsenal.Loadouts[0][LoadoutSlot.Primary].Attachments);
 
@@ -123,6 +171,10 @@
             ak.Level = 3;
             arsenal.SetWeaponInfo(index, ak);
             Assert.True(arsenal.TryEquipAttachment(0, LoadoutSlot.Primary, LongBarrel));
+            // Both the raised level and the attachment it unlocked must survive a reload.
+            var reloaded = Reload(_profile).Arsenal;
+            Assert.Equal(ak.Level, reloaded.WeaponInfo(Ak, out _).Level);
+            Assert.Equal(new[] { LongBarrel }, reloaded.Loadouts[0][LoadoutSlot.Primary].Attachments);
             // A lambda can't capture a ref local, so the arsenal goes into an ordinary local.
             // Combined slot flags are out of range.
             var copy = arsenal;
@@ -145,9 +197,29 @@
             // Puts pass back in the list before saving. The reload must keep IsBought and the same
             // split.
             _profile.Loot._battlePassDatas[0] = pass;
-            var loaded = Wait(ProfileStorage.Load(Wait(_profile.Save()))).Loot._battlePassDatas[0];
+            var loaded = Reload(_profile).Loot._battlePassDatas[0];
             Assert.True(loaded.IsBought);
             Assert.Equal((2, 100u, 2600u), (loaded.Level, loaded.ExperienceOnLevel, loaded.TotalExperience));
+            // The caps are not taken from the JSON, so the loaded pass must find them again.
+            Assert.Equal((2000u, 3), (loaded.MaxExperienceOnLevel, loaded.MaxLevel));
+        }
+
+        [Theory]
+        [InlineData(999u, 0, 999u, 1000u)]
+        [InlineData(1001u, 1, 1u, 1500u)]
+        [InlineData(2499u, 1, 1499u, 1500u)]
+        [InlineData(2501u, 2, 1u, 2000u)]
+        [InlineData(4499u, 2, 1999u, 2000u)]
+        public void BattlePassNearTheEndsOfALevelReloadsOnThatLevel(uint total, int level, uint onLevel, uint cap)
+        {
+            var pass = _profile.Loot._battlePassDatas[0];
+            pass.TotalExperience = total;
+            Assert.Equal((level, onLevel, cap), (pass.Level, pass.ExperienceOnLevel, pass.MaxExperienceOnLevel));
+
+            _profile.Loot._battlePassDatas[0] = pass;
+            var loaded = Reload(_profile).Loot._battlePassDatas[0];
+            Assert.Equal((level, onLevel, cap), (loaded.Level, loaded.ExperienceOnLevel, loaded.MaxExperienceOnLevel));
+            Assert.Equal(total, loaded.TotalExperience);
         }
 
         [Fact]
@@ -158,6 +230,11 @@
             pass.TotalExperience = 10000;
             Assert.Equal((3, 5500u, 10000u), (pass.Level, pass.ExperienceOnLevel, pass.TotalExperience));
 
+            // A reload must not trim the surplus.
+            _profile.Loot._battlePassDatas[0] = pass;
+            var loaded = Reload(_profile).Loot._battlePassDatas[0];
+            Assert.Equal((3, 5500u, 10000u), (loaded.Level, loaded.ExperienceOnLevel, loaded.TotalExperience));
+
             // An id with no pass in the game data throws when MaxLevel is read.
             Assert.Throws<KeyNotFoundException>(() => new BattlePassData(EntityType.Parse("Loot:3:9")).MaxLevel);
         }
